The L-system is strictly deterministic. When several productions match the same symbol, the first one in the list always wins and the others are never used. That rules out stochastic L-systems, the usual way to make trees from one rule set look natural instead of identical. An opt-in stochastic mode is wanted. In it, each symbol that several productions match is rewritten by one of them picked at random. A seed keeps the results repeatable, and resetting the system replays the same choices. Existing deterministic use must behave exactly as it does now.

Today Calculate rewrites the sentence pass by pass. For each symbol it starts from a clone of the symbol itself, then walks the production list. Var symbols match a Var left side by name, compared case-insensitively in the current culture. Any other role matches a left side of the same role. On the first match the replacement becomes a clone of that production's right side and the loop breaks. The `break` is the whole story of the problem: a second production for the same symbol is dead weight, because it can never be reached.

For a tree generator this is a real gap. Stochastic L-systems are the classic way to get variety: give a symbol several alternative rewrites and let each occurrence pick one. The class already holds everything needed, a list of productions and a sentence rebuilt every pass. Only the choice rule is hard-wired.

I want the new behaviour to be opt-in, so every current caller keeps getting exactly today's sentences. The existing two-argument constructor stays as it is. A new overload takes an extra integer seed and chains to the old one, then stores the seed and creates a `Random` from it. Two private fields carry the mode: a nullable `seed` and a `random` that stays null in deterministic mode. Keying the mode on `random == null` keeps the deterministic path free of any random draw at all.

One alternative the code hints at is weighting. A probability per production would be the textbook form. However, `Production` lives elsewhere and I only know it through `LeftSide` and `RightSide`, so I won't invent a weight on it. I choose uniformly among the matching productions instead. Listing a production twice then doubles its chance, which gives weights without touching the production type. I'll say so in the documentation so users know the trick.

Another option would be to shuffle the production list per symbol and keep the first-match loop. That is more work per symbol, and it is harder to reason about than collecting candidates and drawing one index. Collecting candidates also lets me state plainly that each match is equally likely.

The matching rule itself should not be duplicated between the two modes. I'll pull it out into a private static `Matches(LSymbol, Production)`, which returns the name comparison when both sides are Var and role equality otherwise. This is the same logic as the present if/else. In the present code, two Var symbols with different names fall through without matching, and a Var against a non-Var reaches the else branch where the roles differ. Both cases come out false in the new method. The long comment that explains matching moves onto that method.

On top of it sits a private `Rewrite(LSymbol)` that returns a clone of the chosen right side, or null when nothing matches. In deterministic mode it loops in list order and returns on the first match, which is the old `break` semantics. The comment about the first match winning moves there. In stochastic mode it gathers all matches into a list, returns null if the list is empty, and otherwise returns the right side at `random.Next(candidates.Count)`. I return an `LSentence` rather than the `Production` so that I make no assumption about whether `Production` can be null.

Inside Calculate, the per-symbol body shrinks. It still starts from `(LSentence)sentence[j].Clone()` as the default, asks `Rewrite` for a replacement, uses that replacement if it is not null, and then calls `AddRange` as before. Unmatched symbols are still kept as their own clones. Symbols produced in a pass are still only rewritten in the next pass, because `ls` is still built from the old `sentence` and assigned at the end of the pass.

An example shows the difference. Take axiom A and two Var productions, A→A B and A→B A. Under the present lines, one pass always gives A B, and two passes give A B B, because the second production is never tried. In deterministic mode the new lines give exactly the same. In stochastic mode, one pass gives A B or B A depending on the single draw. In the second pass only the A is rewritten again, since B has no production and is kept, so each outcome branches once more. A production written with lowercase a still matches A in both modes, because `Matches` keeps the same culture-aware case-insensitive comparison.

Reproducibility is the next concern. In stochastic mode exactly one number is drawn per matched symbol, even when only one production matches. `Next(1)` always returns 0 but still advances the generator. So the draw sequence depends only on which symbols were matched and in what order, and that order is fixed by the sentence. Because the generator persists across calls, Calculate(2) followed by Calculate(1) consumes the same draws as Calculate(3) and gives the same sentence.

Reinitialize must match this. Today it only points `sentence` back at `axiom`, and its comment says only the sentence is reset. If the generator were not reset as well, a Reinitialize followed by the same Calculate would produce a different tree, which defeats the point of a seed. So when `seed` has a value, Reinitialize builds a fresh `Random(seed.Value)`. The comment is updated to say that the random sequence of a stochastic system is reset too, while Generations still keeps the counts from the last GetTree. In deterministic mode `seed` is null, so nothing new happens.

Other documentation has to follow. The header comment gains a sentence about seeded systems and the replay on Reinitialize. The Calculate summary gains a note that in deterministic mode the first matching production in list order is used, while in stochastic mode each matching production is equally likely. GetTree, the generation counts, the quaternion code and ToString are untouched. The constructor comment about the axiom staying intact still holds, since neither mode ever edits a sentence.

Edge cases. An empty production list gives no candidates, so every symbol is kept in both modes. A zero or negative `times` still skips the loop entirely and consumes no draws. Any integer is a valid seed, including negative values, because `Random(int)` accepts them. Production right sides are still cloned per use, so two occurrences rewritten by the same production do not share symbol objects.

For tests I'd pin the following. Deterministic output must equal today's for a rule set with duplicate left sides, where the first one must win. Two systems with the same seed must produce identical sentences. Reinitialize followed by the same Calculate must reproduce the first result. Calculate(2)+Calculate(1) must equal Calculate(3). With two alternative productions and a large sentence, both right sides should appear. A symbol matched by a single production must always use it, whatever the seed.

@@ -3,7 +3,10 @@
  * the current sentence a given number of times, and Reinitialize returns it to the axiom. GetTree
  * reads the current sentence as turtle commands and builds a tree of branches; it also fills
  * Generations with branch counts per generation, which stays null until GetTree first runs. One
- * Stopwatch times both Calculate and GetTree, and each of them restarts it.
+ * Stopwatch times both Calculate and GetTree, and each of them restarts it. A system built with a
+ * seed is stochastic: a symbol that several productions match is rewritten by one of them picked
+ * at random, and Reinitialize also restarts the random sequence, so the same seed and the same
+ * number of passes give the same sentence again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         private LSentence axiom;
         private List<Production> productions;
 
+        // Both stay null for a deterministic system, where the first matching production always
+        // wins and no random numbers are drawn.
+        private int? seed;
+        private Random random;
+
         public ObjLSystem(LSentence axiom, List<Production> productions)
         {
             // sentence and axiom start as the same object. Calculate never edits a sentence and
@@ -36,6 +44,19 @@
         }
 
         /// <summary>
+        /// Builds a stochastic L-system. When several productions match a symbol, Calculate picks
+        /// one of them at random, each with the same chance. The seed makes the choices
+        /// repeatable: two systems built with the same axiom, productions and seed rewrite to the
+        /// same sentences.
+        /// </summary>
+        public ObjLSystem(LSentence axiom, List<Production> productions, int seed)
+            : this(axiom, productions)
+        {
+            this.seed = seed;
+            random = new Random(seed);
+        }
+
+        /// <summary>
         /// Every symbol is followed by ", ", including the last one, and an empty sentence gives
         /// "".
         /// </summary>
@@ -57,7 +78,9 @@
         /// Each pass rewrites every symbol of the old sentence into a new one, so symbols produced
         /// in a pass are rewritten only in the next pass. With F→F[F] and axiom F, where [ and ]
         /// stand for Push and Pop, one pass gives F[F] and two give F[F][F[F]]. If times is 0 or
-        /// less, the sentence is unchanged.
+        /// less, the sentence is unchanged. In a deterministic system the first matching
+        /// production in list order is used. In a stochastic system every matching production is
+        /// equally likely, so listing one twice doubles its chance.
         /// </summary>
         public void Calculate(int times)
         {
@@ -74,33 +97,9 @@
                     // production matches are kept.
                     LSentence replacment = (LSentence)sentence[j].Clone();
 
-                    foreach(Production p in productions)
-                    {
-                        // Var symbols match only by name, case-insensitive in the current culture,
-                        // so "a" matches "A". A symbol of any other role matches a production
-                        // whose left side has that role, whatever its values. A mismatch of Var
-                        // against a non-Var falls to the else branch, where the roles differ, so
-                        // it never matches.
-                        if (sentence[j].Role == LSymbol.Roles.Var && p.LeftSide.Role == LSymbol.Roles.Var)
-                        {
-                            if (((LSymVar)p.LeftSide).Name.Equals(((LSymVar)sentence[j]).Name, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                replacment = p.RightSide.Clone();
-                                // The first matching production in list order wins, and later ones
-                                // are never tried.
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (sentence[j].Role == p.LeftSide.Role)
-                            {
-                                replacment = p.RightSide.Clone();
-                                break;
-                            }
-                        }
-
-                    }
+                    LSentence rewritten = Rewrite(sentence[j]);
+                    if (rewritten != null)
+                        replacment = rewritten;
 
                     ls.AddRange(replacment);
                 }
@@ -113,8 +112,13 @@
 
         public void Reinitialize()
         {
-            // Only the sentence is reset; Generations keeps the counts from the last GetTree.
+            // Only the sentence and the random sequence of a stochastic system are reset;
+            // Generations keeps the counts from the last GetTree.
             sentence = axiom;
+            // Restarting from the seed makes the next Calculate with the same number of passes
+            // give the same sentence as the first one did.
+            if (seed.HasValue)
+                random = new Random(seed.Value);
         }
 
         private Stopwatch stopwatch;
@@ -218,6 +222,53 @@
             return tree;
         }
         
+        /// <summary>
+        /// Returns a clone of the right side of the production that rewrites the symbol, or null
+        /// when no production matches it.
+        /// </summary>
+        private LSentence Rewrite(LSymbol symbol)
+        {
+            if (random == null)
+            {
+                // The first matching production in list order wins, and later ones are never
+                // tried.
+                foreach (Production p in productions)
+                {
+                    if (Matches(symbol, p))
+                        return p.RightSide.Clone();
+                }
+                return null;
+            }
+
+            // In a stochastic system every matching production is a candidate with the same
+            // chance. One number is drawn for each matched symbol, even with a single candidate,
+            // so the sequence depends only on which symbols were matched.
+            List<Production> candidates = new List<Production>();
+            foreach (Production p in productions)
+            {
+                if (Matches(symbol, p))
+                    candidates.Add(p);
+            }
+
+            if (candidates.Count == 0)
+                return null;
+
+            return candidates[random.Next(candidates.Count)].RightSide.Clone();
+        }
+
+        /// <summary>
+        /// Var symbols match only by name, case-insensitive in the current culture, so "a"
+        /// matches "A". A symbol of any other role matches a production whose left side has that
+        /// role, whatever its values. Var against a non-Var never matches, as the roles differ.
+        /// </summary>
+        private static bool Matches(LSymbol symbol, Production p)
+        {
+            if (symbol.Role == LSymbol.Roles.Var && p.LeftSide.Role == LSymbol.Roles.Var)
+                return ((LSymVar)p.LeftSide).Name.Equals(((LSymVar)symbol).Name, StringComparison.CurrentCultureIgnoreCase);
+
+            return symbol.Role == p.LeftSide.Role;
+        }
+
         private float DegToRad(float deg)
         {
             // Multiplying by this factor turns 180 degrees into about 3.1416 radians.
